The way a single-skin girder's end limits are handled is spelled out again in each definition. The null-or-command rule for script arguments appears six times. Both plane-based definitions declare, copy and pass on the same two ends. The four-limit definition repeats its surface preference for each end and can work out the same trim planes twice.

State each of these rules once, so the definitions cannot drift apart. Script text, copied properties, trace lines, web planes and side limits must stay as they are, and existing code that creates or uses the three definitions must keep compiling.

The three girder definitions differ in how the girder is placed, but much of their code is about something they have in common: the limits that bound the girder at its ends. Today that shared part is written out again in each class, and in the four-limit case it is written out twice inside one method. Nothing computes a wrong result that I can point to. The weakness is that one rule lives in several places, and nothing makes the copies agree.

The clearest case is the script text. A limit becomes the literal null when it is absent, and otherwise the text from its GetScriptCommand, each with a leading comma and space. That conditional stands twice in the coordinate-plane definition and four times in the two-points definition. The comment that explains it, that the argument count must not depend on which limits are set, sits at only one of the two sites, although the positional arguments matter equally at both.

The second case is the pair End1 and End2. The coordinate-plane and general-plane definitions each declare both properties, each hand them to SetEnd1 and SetEnd2, each pass them to GetIntersectionCurve, and each return them untouched as the side limits. What really differs is the plane that does the cutting and, for the coordinate plane, how the web stands on the resulting curve. The common part deserves a common parent.

The third case is GetSideLimits. For each end it runs a chain of three conditions and a fallback. The first branch picks the first limit when only that one is a surface, the second picks the other limit when only that one is, and the third picks the first limit again when both are. The first and third branches give the same answer, so the chain reduces to a short statement: take the first limit if it is a surface, otherwise the second if it is, otherwise fall back to a trim plane.

The fallback has its own awkwardness. GetTrimPlanesFromPoints always yields a plane for each end, yet each chain calls it separately and drops half of the answer. When neither end has a surface limit, the same call runs twice with the same curvesWithPoints, once for end1 and once for end2.

For the script rule I put one small protected static method on the abstract base, AppendLimitScript, and let both script-writing definitions call it per limit. The base is the right home because the two classes that need it share no nearer parent. The explanation about the argument count moves there with it, so it covers all six arguments.

For the two plane-based definitions I add an abstract class between them and the base, SingleSkinGirderInputData_SinglePlaneDefinition. It owns End1 and End2, copies them to the wizard properties, and has a CutPanel method that intersects the panel with the cutting plane and hands the ends back as side limits. I considered moving the ends up to the base itself, but the two-points definition has four limits under other names, and it would then carry two properties that mean nothing for it.

I also considered making the whole of CreateTraceLine a template in the new class, with overridable steps for the cutting plane and the web plane. That fits badly. The general plane uses one PlaneObject both as the returned web plane and inside the cutting limit, while the coordinate plane chooses its web plane only after the curve exists, because a normal web needs the first curve point. A template would either build planes that are not needed or break the sharing of that one object. With a helper for the common step, each definition keeps its own sequence.

Existing callers should not notice the new parent. The program creates the definitions with object initialisers and works with them through the base type, and an inherited settable property can be set in an initialiser just like a declared one. The three class names and all public property names stay. CutPanel is private protected, which keeps it out of the public surface and also suits a method that handles the same types as the internal CreateTraceLine.

Order matters a little when copying. The coordinate-plane definition sets Coordinate and CoordinateValue before the ends, and the wizard properties may react to each assignment. So its override sets those two first and calls the inherited copy last, which gives the same four steps in the same order. The general plane needs no override at all, because the ends are all it copies; the remark that its point and normal are not copied belongs in the class summary instead.

Take the script tail of a coordinate-plane girder with no End1 and an End2 whose script command is LimitB. Today the text after the value expression is ", null, LimitB". With AppendLimitScript called for End1 and then End2 it is again ", null, LimitB". A two-points girder where only End21 is set, with the command LimitC, gives ", null, null, LimitC, null" both ways.

For the side limits, suppose End11 is a plane, End12 a surface, and End21 and End22 are both planes. Today the second branch gives end1 = End12, and the last branch of the second chain takes end2 from GetTrimPlanesFromPoints. In the new form GetSurfaceLimit returns End12 for the first pair and null for the second, so the helper runs once and only end2 takes its plane. If End11 and End12 are both surfaces, End11 wins in both forms. If no limit is a surface, both ends come from a single call where there are two now. That rests on GetTrimPlanesFromPoints only reading the points, which its name suggests but which still has to be checked.

One subtlety is a missing limit in a pair. The present conditions ask both limits of a pair whatever the first one answers: when End11 is a surface the first condition goes on to End12, and when it is not, the second condition does. A plain early return after the first limit would skip the second question and quietly alter what happens when End12 is absent. I therefore ask both limits before choosing, so that case behaves as it does now. Whether an absent limit should be tolerated there is a separate question, and I leave it alone.

A test should pin the script arguments for every mix of present and absent limits, since their positions carry the meaning. It should also cover the four surface combinations for each end of a two-points girder, including both being surfaces, where the first must win. For the two plane-based definitions it is worth checking that the side limits are the same objects as End1 and End2, and that copying to the wizard properties still sets both ends.

@@ -44,20 +44,61 @@
     public abstract bool IsWebOrientationNeeded();
 
     public abstract void AppendScriptMethodName(StringBuilder builder);
+
+    /// <summary>
+    /// Writes one end limit as a script argument. An absent limit is written as the literal null,
+    /// so the argument count stays the same whether or not limits are set.
+    /// </summary>
+    protected static void AppendLimitScript(StringBuilder builder, StiffenerLimitObject limit)
+    {
+        builder.Append(limit == null ? ", null" : ", " + limit.GetScriptCommand());
+    }
+}
+
+/// <summary>
+/// A girder whose trace line is cut out of the panel by a single plane, with one limit at each end.
+/// How the cutting plane is given, and which plane the web is built in, is left to the derived
+/// definitions.
+/// </summary>
+public abstract class SingleSkinGirderInputData_SinglePlaneDefinition : SingleSkinGirderInputData_Definition
+{
+    public StiffenerLimitObject End1 { get; set; }
+
+    public StiffenerLimitObject End2 { get; set; }
+
+    /// <summary>
+    /// Copies the end limits only. A definition whose plane also has a place in the properties
+    /// overrides this and copies the plane itself.
+    /// </summary>
+    public override void CopyToPropertiesConcept(SingleSkinGirderWizardProperties properties)
+    {
+        properties.SetEnd1(End1);
+        properties.SetEnd2(End2);
+    }
+
+    /// <summary>
+    /// Intersects the panel with the cutting plane, bounded by End1 and End2, and returns the
+    /// resulting trace line together with the limits at its two ends.
+    /// </summary>
+    private protected Curve CutPanel(Panel panel, StiffenerLimitObject cuttingPlane,
+        out StiffenerLimitObject sideLimit1, out StiffenerLimitObject sideLimit2)
+    {
+        // The end limits are passed through unchanged as the side limits.
+        sideLimit1 = End1;
+        sideLimit2 = End2;
+
+        return cuttingPlane.GetIntersectionCurve(panel, End1, End2);
+    }
 }
 
 /// <summary>
 /// A girder lying in the plane where one axis has a fixed value, trimmed by End1 and End2.
 /// </summary>
-public class SingleSkinGirderInputData_CoordinatePlaneDefinition : SingleSkinGirderInputData_Definition
+public class SingleSkinGirderInputData_CoordinatePlaneDefinition : SingleSkinGirderInputData_SinglePlaneDefinition
 {
     public EnumCoordinate Coordinate { get; set; }
 
     public LengthParameter CoordinateValue { get; set; }
-
-    public StiffenerLimitObject End1 { get; set; }
-
-    public StiffenerLimitObject End2 { get; set; }
 
     public override void AppendDefinitionScript(StringBuilder builder)
     {
@@ -67,10 +108,8 @@
         builder.Append(".");
         builder.Append(Coordinate);
         builder.Append(", " + CoordinateValue.Expression);
-        // An absent end is written as the literal null, so the argument count stays the same
-        // whether or not limits are set.
-        builder.Append(End1 == null ? ", null" : ", " + End1.GetScriptCommand());
-        builder.Append(End2 == null ? ", null" : ", " + End2.GetScriptCommand());
+        AppendLimitScript(builder, End1);
+        AppendLimitScript(builder, End2);
     }
 
     public override void AppendScriptMethodName(StringBuilder builder)
@@ -82,8 +121,7 @@
     {
         properties.Coordinate = Coordinate;
         properties.CoordinateValue = CoordinateValue;
-        properties.SetEnd1(End1);
-        properties.SetEnd2(End2);
+        base.CopyToPropertiesConcept(properties);
     }
 
     internal override void CreateTraceLine(Panel panel, WebOrientations webOrientation, out Curve traceLineCurve,
@@ -92,7 +130,7 @@
         // The girder plane is wrapped as a limit object so that its intersection with the panel,
         // bounded by End1 and End2, gives the trace line.
         var skinGirderCoordinateData = new StiffenerLimitObject(Coordinate, CoordinateValue);
-        traceLineCurve = skinGirderCoordinateData.GetIntersectionCurve(panel, End1, End2);
+        traceLineCurve = CutPanel(panel, skinGirderCoordinateData, out sideLimit1, out sideLimit2);
 
         // For a web normal to the panel, the cross product of the panel normal and the curve
         // direction is perpendicular to both; used as the plane normal, it makes the web contain
@@ -110,10 +148,6 @@
             // value converted to meters.
             intersectionPlane = new PlaneObject(Coordinate, CoordinateValue.ValueInMeter);
         }
-
-        // The end limits are passed through unchanged as the side limits.
-        sideLimit1 = End1;
-        sideLimit2 = End2;
     }
 
     public override bool IsWebInCoordinatePlane(out EnumCoordinate coordinate, out LengthParameter value)
@@ -153,10 +187,10 @@
     /// </summary>
     public override void AppendDefinitionScript(StringBuilder builder)
     {
-        builder.Append(End11 == null ? ", null" : ", " + End11.GetScriptCommand());
-        builder.Append(End12 == null ? ", null" : ", " + End12.GetScriptCommand());
-        builder.Append(End21 == null ? ", null" : ", " + End21.GetScriptCommand());
-        builder.Append(End22 == null ? ", null" : ", " + End22.GetScriptCommand());
+        AppendLimitScript(builder, End11);
+        AppendLimitScript(builder, End12);
+        AppendLimitScript(builder, End21);
+        AppendLimitScript(builder, End22);
     }
 
     public override void AppendScriptMethodName(StringBuilder builder)
@@ -209,47 +243,40 @@
     private void GetSideLimits(List<CreateScantlingsObjectsIn3DModelHelper.StiffenerLimitObjectIntersection> curvesWithPoints,
         out StiffenerLimitObject end1, out StiffenerLimitObject end2)
     {
-        // Only the boolean results of IsSurfaceLimit are used; the surface itself is never read.
-        SurfaceConceptBase surface;
-
-        if (End11.IsSurfaceLimit(out surface) && !End12.IsSurfaceLimit(out surface))
-        {
-            end1 = End11;
+        end1 = GetSurfaceLimit(End11, End12);
+        end2 = GetSurfaceLimit(End21, End22);
+
+        if (end1 != null && end2 != null)
+        {
+            return;
         }
-        else if (!End11.IsSurfaceLimit(out surface) && End12.IsSurfaceLimit(out surface))
-        {
-            end1 = End12;
+
+        // The helper computes trim planes for both ends at once; each one is used only where the
+        // pair has no surface limit.
+        CreateScantlingsObjectsIn3DModelHelper.GetTrimPlanesFromPoints(curvesWithPoints,
+            out StiffenerLimitObject trimPlane1, out StiffenerLimitObject trimPlane2);
+
+        end1 ??= trimPlane1;
+        end2 ??= trimPlane2;
+    }
+
+    /// <summary>
+    /// Returns the limit of the pair that is a surface, the first one if both are, or null if
+    /// neither is.
+    /// </summary>
+    private static StiffenerLimitObject GetSurfaceLimit(StiffenerLimitObject first, StiffenerLimitObject second)
+    {
+        // Both limits are asked before choosing, so a pair is always examined as a whole. Only the
+        // boolean results are used; the surface itself is never read.
+        var isFirstSurface = first.IsSurfaceLimit(out SurfaceConceptBase _);
+        var isSecondSurface = second.IsSurfaceLimit(out SurfaceConceptBase _);
+
+        if (isFirstSurface)
+        {
+            return first;
         }
-        else if (End11.IsSurfaceLimit(out surface))
-        {
-            end1 = End11;
-        }
-        else
-        {
-            StiffenerLimitObject end2Out;
-            // The helper computes trim planes for both ends; only the one for the first end is
-            // kept here.
-            CreateScantlingsObjectsIn3DModelHelper.GetTrimPlanesFromPoints(curvesWithPoints, out end1, out end2Out);
-        }
-
-        if (End21.IsSurfaceLimit(out surface) && !End22.IsSurfaceLimit(out surface))
-        {
-            end2 = End21;
-        }
-        else if (!End21.IsSurfaceLimit(out surface) && End22.IsSurfaceLimit(out surface))
-        {
-            end2 = End22;
-        }
-        else if (End21.IsSurfaceLimit(out surface))
-        {
-            end2 = End21;
-        }
-        else
-        {
-            StiffenerLimitObject end1Out;
-            // The same helper call is used, but only the trim plane for the second end is kept.
-            CreateScantlingsObjectsIn3DModelHelper.GetTrimPlanesFromPoints(curvesWithPoints, out end1Out, out end2);
-        }
+
+        return isSecondSurface ? second : null;
     }
 
     public override bool IsWebInCoordinatePlane(out EnumCoordinate coordinate, out LengthParameter value)
@@ -269,9 +296,10 @@
 
 /// <summary>
 /// A girder lying in an arbitrary plane through (PlanePointX, PlanePointY, PlanePointZ) with the
-/// given Normal, trimmed by End1 and End2.
+/// given Normal, trimmed by End1 and End2. Only the end limits reach the wizard properties; the
+/// plane point and normal are not copied.
 /// </summary>
-public class SingleSkinGirderInputData_GeneralPlaneDefinition : SingleSkinGirderInputData_Definition
+public class SingleSkinGirderInputData_GeneralPlaneDefinition : SingleSkinGirderInputData_SinglePlaneDefinition
 {
     public LengthParameter PlanePointX { get; set; }
 
@@ -281,10 +309,6 @@
 
     public Vector3D Normal { get; set; }
 
-    public StiffenerLimitObject End1 { get; set; }
-
-    public StiffenerLimitObject End2 { get; set; }
-
     /// <summary>
     /// Writes nothing, so this definition contributes no script arguments.
     /// </summary>
@@ -297,15 +321,6 @@
     /// </summary>
     public override void AppendScriptMethodName(StringBuilder builder)
     {
-    }
-
-    /// <summary>
-    /// Only the end limits reach the properties; the plane point and normal are not copied.
-    /// </summary>
-    public override void CopyToPropertiesConcept(SingleSkinGirderWizardProperties properties)
-    {
-        properties.SetEnd1(End1);
-        properties.SetEnd2(End2);
     }
 
     internal override void CreateTraceLine(Panel panel, WebOrientations webOrientation, out Curve traceLineCurve,
@@ -316,10 +331,7 @@
         intersectionPlane = new PlaneObject(GetPlanePoint(), Normal);
         var skinGirderCoordinateData = new StiffenerLimitObject(intersectionPlane);
 
-        traceLineCurve = skinGirderCoordinateData.GetIntersectionCurve(panel, End1, End2);
-
-        sideLimit1 = End1;
-        sideLimit2 = End2;
+        traceLineCurve = CutPanel(panel, skinGirderCoordinateData, out sideLimit1, out sideLimit2);
     }
 
     private PointObject GetPlanePoint()
